A response body comes back still encoded unless the Transfer-Encoding header is exactly "chunked". "Chunked", "gzip, chunked" or a header split over two lines hands the caller chunk sizes and compressed bytes mixed into the content. Transfer codings should be recognised in any letter case and as an ordered list, with gzip and deflate undone as well as chunking, so that callers simply read the content. Callers that unpack such bodies themselves will now receive them unpacked. If a coding cannot be undone, the caller needs a way to see what is still applied. Content-Encoding stays the caller's business.

The weakness sits in how GetResponseStream decides whether to decode chunks. It fetches Transfer-Encoding from Headers and compares the whole string with "chunked" using ==. Any other value leaves the chunked flag false, and the body goes out as a raw stream. The comment there admits as much: "Chunked" and "gzip, chunked" are read as a raw body.

That does not match what the header means. Transfer-Encoding is a list of codings in the order the sender applied them, and coding names ignore letter case. They also belong to the transport and not to the content, so the side that reads the message is the one expected to undo them. A caller holding a raw stream has to reimplement chunk parsing to get anything useful out of it.

A small example shows the damage. Take a response with "Transfer-Encoding: Chunked", no Content-Length, and the content "hello" sent as a single chunk. On the wire the body is "5", CRLF, "hello", CRLF, "0", CRLF, CRLF, which is fifteen bytes. At present the comparison fails, chunked stays false, contentLengthToRead stays null, and the caller reads all fifteen bytes as if they were content. With the codings normalised to lower case, the list is just "chunked", the flag becomes true, and the caller reads the five bytes of "hello".

The second example is "gzip, chunked". Today this also fails the comparison, so the caller gets chunk sizes interleaved with gzip data, which no gzip reader accepts. In the new form the list holds "gzip" and then "chunked". The last entry switches on chunk decoding in NonCloseableHttpStream, and a GZipStream around that wrapper undoes the entry before it. The caller reads plain content.

The smallest fix would be a case-insensitive comparison, or a check that the value ends with "chunked". That cures the first example but only half cures the second: the chunk framing disappears and compressed bytes still arrive with nothing to say so. Since the list has to be split anyway to find the final coding, undoing the compression in the same place is the more honest job. I gather the codings while the headers are parsed, next to Content-Type and Content-Length, because a repeated header line then simply extends the same list in order.

Order matters when undoing. The last coding listed is the outermost, so the loop starts from the end and works back, with chunking handled first by the existing wrapper. CountUndecodedCodings walks the list the same way: it takes off a trailing "chunked", then every gzip, x-gzip or deflate before it, and stops at the first name it does not know. Whatever is left counts as still applied, and GetResponseStream uses that same number as its lower bound, so the stream and the report cannot disagree.

For deflate, the HTTP coding means the zlib format, not a bare deflate stream. DeflateStream expects the bare form and would trip over the two-byte zlib header. Eating those two bytes inside GetResponseStream would work, but it would make that call read from the connection before the caller asks for anything. BouncyCastle, which already supplies the TLS layer here, has ZInputStream, which reads the zlib format directly. A server that wrongly sends bare deflate will get an IOException on read, which I accept, since guessing between the two formats would need a look ahead into the body.

Codings I cannot undo, "compress" for example, need a decision. Throwing would turn a response that can be read today into a failure, even for a caller who knows how to handle the format. I prefer to undo what can be undone, hand over the rest, and say so through a read-only property, UndecodedTransferEncoding. For "compress, chunked" the chunk framing goes away and the property gives "compress". For an ordinary response, and for every list that is fully undone, it is an empty string.

A few odd values deserve care. "identity" means nothing was done, so it is dropped from the list, as are empty elements left by stray commas. Parameters after a semicolon are cut off before the name is compared. If "chunked" is not last, as in "chunked, gzip", the message breaks the rules; the gzip layer is undone, the walk stops, and "chunked" shows up as still applied. That seems better than pretending the body is clean.

Content-Length handling stays as it is. A known length still goes to NonCloseableHttpStream as contentLengthToRead, and a missing one still becomes null. A sender should not combine the length with a transfer coding, but if one does, the number describes the bytes sent and not the content after decompression. Callers who size a buffer from ContentLength could be surprised by that, so the property gets a comment saying it.

The change in behaviour is visible to anyone who unwraps a gzip transfer coding on their own today: they will find it already unwrapped. That is the point of the work, but it belongs in the release notes. The example program casts the result of GetResponse to BCHttpResponse, and a test casts the response carried by a WebException. Both still compile, because the type and its existing members keep their shape. A response carried by the exception gets the same decoding, since its codings are collected during construction, before the status check throws.

Disposal should also keep working. Disposing a GZipStream or ZInputStream disposes the stream underneath, which here is NonCloseableHttpStream and not the TLS stream itself. Callers who dispose the returned stream already dispose that same wrapper today, so the TLS connection should see no difference. GZipStream does insist that its source reports itself as readable; the wrapper probably does, being a read stream, but that still has to be checked.

The advice to read the body through one returned stream only becomes more important. Decompressors read ahead into their own buffers, so a second call to GetResponseStream after some reading may start at an unpredictable point in the encoded data. I keep the warning and extend it to mention the decompressors. I do not try to share one stream between calls, because that is a separate question of how the class behaves.

Tests should pin the cases where the old comparison went wrong: "Chunked", "gzip, chunked" on one line, and the same two codings on separate header lines, each yielding the exact content. A zlib body under "deflate, chunked" guards the choice of ZInputStream. One test with "compress, chunked" should check both that the chunk framing is gone and that UndecodedTransferEncoding is "compress". Plain "chunked" and a body with only a Content-Length should be covered too, with an empty property in both, since those are the responses callers depend on now.

@@ -2,15 +2,20 @@
  * Reads and exposes the HTTP response that arrives over an already established TLS connection. The
  * constructor parses the status line and headers at once, leaving the body unread on the TLS
  * stream. GetResponseStream then wraps that same stream, so the body is read either as chunks or
- * up to the Content-Length. Status codes other than 200, 201 and 202 end construction with a
+ * up to the Content-Length, and undoes the gzip and deflate transfer codings on the way. Codings
+ * it cannot undo are left in the body and named by UndecodedTransferEncoding; Content-Encoding is
+ * never touched. Status codes other than 200, 201 and 202 end construction with a
  * WebException that carries this response, and Close shuts the TLS connection that the request
  * opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using Org.BouncyCastle.Crypto.Tls;
+using Org.BouncyCastle.Utilities.Zlib;
 using System.Globalization;
 
 namespace Infra.Net.BCHttps
@@ -22,6 +27,7 @@
             this.responseUri = responseUri;
             this.tlsProtocol = tlsProtocol;
             this.headers = new WebHeaderCollection();
+            this.transferCodings = new List<string>();
             this.ContentLength = -1;
             // Headers are parsed before the status check so that the response handed over inside
             // the WebException already has its status and headers filled in.
@@ -51,6 +57,8 @@
             set;
         }
 
+        // The length as the server sent it, or -1 when unknown. Should a server combine it with a
+        // compressing transfer coding, it counts the bytes sent, not the bytes read after decoding.
         public override long ContentLength
         {
             get;
@@ -66,6 +74,14 @@
         public override WebHeaderCollection Headers
         {
             get { return headers; }
+        }
+
+        // The transfer codings that GetResponseStream leaves in the body because it cannot undo
+        // them, in the order the server applied them, such as "compress". Empty when the stream
+        // gives the plain content.
+        public string UndecodedTransferEncoding
+        {
+            get { return string.Join(", ", transferCodings.GetRange(0, CountUndecodedCodings())); }
         }
 
         public override Uri ResponseUri
@@ -82,14 +98,8 @@
 
         public override Stream GetResponseStream()
         {
-            bool chunked = false;
-            string encoding = this.Headers.Get("Transfer-Encoding");
-            // Only the exact, case-sensitive value "chunked" turns on chunk decoding; a value such
-            // as "Chunked" or "gzip, chunked" is read as a raw body.
-            if (!string.IsNullOrEmpty(encoding) && encoding == "chunked")
-            {
-                chunked = true;
-            }
+            // Chunking frames the message on the connection, so it counts only as the last coding.
+            bool chunked = IsChunked();
             long? contentLengthToRead = null;
             // A missing Content-Length (-1) is treated as unknown, so the body is read until the
             // connection ends.
@@ -98,8 +108,18 @@
                 contentLengthToRead = this.ContentLength;
             }
             // Each call makes a new wrapper with fresh length and chunk counters over the same TLS
-            // stream, so read a body through one returned stream only.
-            return new NonCloseableHttpStream(tlsProtocol.Stream, chunked, contentLengthToRead);
+            // stream, and decompressors read ahead into their own buffers, so read a body through
+            // one returned stream only.
+            Stream body = new NonCloseableHttpStream(tlsProtocol.Stream, chunked, contentLengthToRead);
+            // The codings are listed in the order they were applied, so they are undone from the
+            // last to the first. The wrapper above already takes care of a final "chunked".
+            int outermost = transferCodings.Count - (chunked ? 2 : 1);
+            int undecoded = CountUndecodedCodings();
+            for (int i = outermost; i >= undecoded; i--)
+            {
+                body = Decompress(transferCodings[i], body);
+            }
+            return body;
         }
 
         public override bool IsFromCache
@@ -110,6 +130,56 @@
         public override bool IsMutuallyAuthenticated
         {
             get { return false; }
+        }
+
+        private void AddTransferCodings(string value)
+        {
+            // "GZip, Chunked" gives "gzip" and "chunked". Parameters after a semicolon are cut off,
+            // and "identity" is dropped because it leaves the body as it is.
+            foreach (string element in value.Split(new char[] { ',' }))
+            {
+                string coding = element.Split(new char[] { ';' })[0].Trim().ToLowerInvariant();
+                if (coding.Length != 0 && coding != "identity")
+                {
+                    transferCodings.Add(coding);
+                }
+            }
+        }
+
+        private bool IsChunked()
+        {
+            return transferCodings.Count > 0 && transferCodings[transferCodings.Count - 1] == "chunked";
+        }
+
+        private int CountUndecodedCodings()
+        {
+            // Walks back from the last coding and stops at the first one that cannot be undone,
+            // since everything applied before it stays hidden beneath it.
+            int count = transferCodings.Count;
+            if (IsChunked())
+            {
+                count--;
+            }
+            while (count > 0 && IsCompressionCoding(transferCodings[count - 1]))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        private static bool IsCompressionCoding(string coding)
+        {
+            return coding == "gzip" || coding == "x-gzip" || coding == "deflate";
+        }
+
+        private static Stream Decompress(string coding, Stream body)
+        {
+            // In HTTP "deflate" names the zlib format, whose header DeflateStream does not accept.
+            if (coding == "deflate")
+            {
+                return new ZInputStream(body);
+            }
+            return new GZipStream(body, CompressionMode.Decompress);
         }
 
         private void ReadResponseHeaders(Stream stream)
@@ -152,6 +222,11 @@
                         {
                             ContentType = value;
                         }
+                        else if (string.Equals(name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A repeated header line continues the list of the earlier one.
+                            AddTransferCodings(value);
+                        }
                         else if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
                         {
                             long len = 0;
@@ -170,5 +245,7 @@
         private Uri responseUri;
         private TlsClientProtocol tlsProtocol;
         private WebHeaderCollection headers;
+        // Lower-case coding names from Transfer-Encoding, in the order the server applied them.
+        private List<string> transferCodings;
     }
 }
